Some payloads send flags and timestamps as strings instead of JSON numbers. For example, "isLiked" may arrive as "1", and "sendTime" may arrive as "1700000000000". Today a quoted "1" reads as false, and a quoted epoch reads as DateTime.MinValue. The plain number forms of the same values work. Quoted integers should be read the way the number forms are: non-zero text means true, and digit text means a Unix time in seconds or milliseconds. Epoch values outside the range a DateTime can hold, whether numbers or text, should give the usual default instead of throwing. Strings that already parse today must give the same result as before.

The readers promise neutral defaults for anything they cannot use, but two of them treat the same value differently depending on whether it is quoted. In `ReadBool`, a JSON number goes through `TryGetInt32` and counts as true when non-zero. A string only goes through `bool.TryParse`, so "1" and "0" both end up false. `ReadDateTime` has the same split. A numeric `sendTime` of 1700000000000 becomes a date through the Unix conversion. The same digits in quotes only reach `DateTime.TryParse`, which fails on a bare digit run, so the caller gets `DateTime.MinValue`. Backends that serialise 64-bit values as strings to protect JavaScript clients hit exactly this case, and these readers sit under the realtime message and voice payloads where that is likely.

For the flag, I replace the string arm with a small helper. It keeps `bool.TryParse` first, so "true", "False" and similar text behave as before. Only when that fails does it try `int.TryParse` and return true for a non-zero result. That mirrors the number arm, so "2" and 2 agree. Text such as "yes" or "1.0" still gives false, as the other unexpected inputs do.

For dates, the order of attempts matters. Putting the epoch parse first would be simpler, but a short digit string that some culture accepts as a date would then change meaning. Keeping `DateTime.TryParse` first and only then trying `long.TryParse` means every string that yields a date today still yields the same date. Only strings that currently fall through to `DateTime.MinValue` gain a meaning. Because an `out var` in an `if` condition belongs to the enclosing block, the string branch becomes its own block, and its epoch variable gets a different name from the numeric branch's `epoch`.

Both branches now need the seconds-or-milliseconds rule, so I move it into one helper with the existing comment. The threshold stays `epoch > 1_000_000_000_000`, and the result keeps being the UTC clock time from `DateTimeOffset.DateTime`. Duplicating the ternary in two places would invite the two copies to drift apart.

That helper has to deal with range as well. `FromUnixTimeSeconds` and `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException` outside the span `DateTimeOffset` can represent. Today a numeric value such as 500000000000 already throws: it is below the millisecond threshold and beyond the last representable second. With string input, any long digit run would reach the same throw, which contradicts the file's promise of defaults instead of exceptions. So the helper compares against `DateTimeOffset.MinValue` and `MaxValue` converted with `ToUnixTimeSeconds` and `ToUnixTimeMilliseconds`, and returns `DateTime.MinValue` when the value does not fit. I avoid try/catch because nothing else in the file uses it. Because the lower bound is negative, epochs before 1970 that fit keep working.

Two examples. With `{"sendTime":"1700000000000"}`, the present lines return `DateTime.MinValue`. The new lines skip the failed date parse, read the text as 1700000000000, treat it as milliseconds, and return 2023-11-14 22:13:20. That is the same result the unquoted number gives. With `{"currentUserJoined":"1"}`, `ReadBool` returns false today and true afterwards, while `{"currentUserJoined":"0"}` stays false.

Callers that pass real booleans, ISO date strings or numeric epochs get the same values as before. The one visible difference for numbers is that an out-of-range epoch now yields `DateTime.MinValue` rather than an exception. The header comment gains a sentence about quoted numbers, and the epoch comment moves with the rule into the helper, so both stay true.

Tests should cover these cases:
- "1", " 1 ", "0", "2", "true" and "yes" through `ReadBool`.
- Quoted seconds and quoted milliseconds giving the same dates as their unquoted forms.
- An ISO string unchanged.
- The number 500000000000 and the string "99999999999999999" both returning `DateTime.MinValue` without throwing.
- A negative in-range epoch still converting.

@@ -3,7 +3,8 @@
  * vary in casing and wording. Each reader takes candidate names, asks TryGet for the first one
  * present, then converts by value kind. When the element is not an object, no name matches or the
  * kind is unexpected, it returns a neutral default such as empty text, 0, false,
- * DateTime.MinValue, null or an empty list instead of throwing.
+ * DateTime.MinValue, null or an empty list instead of throwing. Integers sent as strings are read
+ * like their number form: "1" is a true flag and digit text is taken as a Unix epoch time.
  */
 using System.Text.Json;
 
@@ -76,7 +77,7 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Number => value.TryGetInt32(out var number) && number != 0,
-            JsonValueKind.String => bool.TryParse(value.GetString(), out var flag) && flag,
+            JsonValueKind.String => ParseFlag(value.GetString()),
             _ => false
         };
     }
@@ -88,19 +89,21 @@
             return DateTime.MinValue;
         }
 
-        if (value.ValueKind == JsonValueKind.String && DateTime.TryParse(value.GetString(), out var date))
+        if (value.ValueKind == JsonValueKind.String)
         {
-            return date;
+            var text = value.GetString();
+            if (DateTime.TryParse(text, out var date))
+            {
+                return date;
+            }
+
+            // Text that is not a date but holds an integer is an epoch sent as a string.
+            return long.TryParse(text, out var textEpoch) ? FromUnixEpoch(textEpoch) : DateTime.MinValue;
         }
 
         if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var epoch))
         {
-            // Values above 10^12 are read as Unix milliseconds and smaller ones as seconds:
-            // 1700000000 is seconds, 1700000000000 is milliseconds. The result is the UTC clock
-            // time with an unspecified kind.
-            return epoch > 1_000_000_000_000
-                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch).DateTime
-                : DateTimeOffset.FromUnixTimeSeconds(epoch).DateTime;
+            return FromUnixEpoch(epoch);
         }
 
         return DateTime.MinValue;
@@ -133,6 +136,34 @@
         return true;
     }
 
+    private static bool ParseFlag(string? text)
+    {
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        return int.TryParse(text, out var number) && number != 0;
+    }
+
+    private static DateTime FromUnixEpoch(long epoch)
+    {
+        // Values above 10^12 are read as Unix milliseconds and smaller ones as seconds:
+        // 1700000000 is seconds, 1700000000000 is milliseconds. The result is the UTC clock
+        // time with an unspecified kind; values a DateTime cannot hold give DateTime.MinValue.
+        if (epoch > 1_000_000_000_000)
+        {
+            return epoch <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch).DateTime
+                : DateTime.MinValue;
+        }
+
+        return epoch >= DateTimeOffset.MinValue.ToUnixTimeSeconds() &&
+               epoch <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(epoch).DateTime
+            : DateTime.MinValue;
+    }
+
     /// <summary>
     /// Tries names in the given order and returns the first property found, whatever its value
     /// kind; callers decide whether that kind is usable.
